Every save path in the settings tests is checked only after something has been changed. Nothing pins down what a save does when nothing is dirty. Such a save should write nothing and add nothing to the activity log. Nothing checks that a second edit saves only the changed item, or that a modem port change alone logs no modem entry. A regression that re-saves untouched items or logs empty saves would flood the activity log and pass unnoticed. Each settings class that saves dirty items needs a case for its clean save: activity types, data locks, encryption keys, modem, security and VPN connections.

The save tests in this file share one pattern. They change one item, call Update or UpdateData, check the single log entry, then reload and check the saved value. For example, the datalock test ends by reloading and checking that lock 2 reads "9999" and the untouched lock 1 still reads "1111". The modem test checks that Commport is "4" and that ModemInitString comes back as "ATZ2". The security test checks the "Security changed. [Security Feature = Config_Security]" entry and then a minimum of 3 after reload. Each of these covers the dirty path only.

The rule these classes should follow is "save and log what is dirty, and only that". It has a second half that no test states: when nothing is dirty, a save has no effect. Two places come close. The communication test checks that setting a property to the value it already holds does not count as a change. The proxy credentials test clears Dirty by hand. Neither touches the classes that write to the activity log on save, and that log is what a careless save would spoil. A save that logs even when the dirty set is empty would still pass every assertion here, because each existing test saves only after making a change.

I am adding one clean-save case next to each dirty-save case, for six classes. Putting each case beside its counterpart keeps the pairs easy to read together. It also lets each case reuse the fixture values its neighbour already relies on: group 1001, lock 1's "1111", keys 1 and 3 of size 128, item 28 and connection "7". I am not adding a single test that walks all classes. The classes differ in their save method (Update against UpdateData) and in what they write besides the log, so a shared helper would hide those differences.

For the activity types, the case writes two System entries with the pause the pruning test uses, reads the status of type 12 without changing it, and calls Update. The size stays at the 100 that Reset writes, so there is nothing to prune, and both entries must still be there in order: "entry 1", "entry 2". The registry must still hold "100". After Reload, type 12 must report the status read before the save, and the size must read back as 100. I compare against the status as read, not against a named category, because I only know that type 12 is a real type, not its starting value in the data file. The same applies elsewhere: where the starting value is not something the fixture or a neighbouring test fixes, I capture it first and compare against that.

For data locks, reading lock 2 through the indexer must leave Dirty false. An Update right after must leave the log empty. This case also sharpens the "only dirty" half: it edits lock 1 to "2222", calls Update again, and expects a single entry "Datalock saved. [ID = 1]", with lock 2 still holding the code read at the start after reload. Today a save that also wrote lock 2 back would pass the existing test, since lock 2 was the only thing edited there. Here a stray save of lock 2 would show up as a second log row.

For encryption keys, UpdateData with nothing edited must log nothing. After Reload, key 3 must hold what it held before, and GetEncryptionKeys(128) must still give IDs 1 and 3. That second check guards against a clean save that rewrites or reorders the key table.

The modem case is the most useful of the six. COMPort goes to the registry while groups go to the data file and the log, and the existing test changes both at once. So nothing tells a correct Update apart from one that logs a modem entry whenever the port changes. The existing test's comment already says that only the dirty group is saved and logged, so the new case checks that claim on its own. It sets COMPort to 4 and calls Update. The log must be empty and Commport must be "4". After Reload the port must read 4, and group 1001's init string must be unchanged. The port reading 27 on first load shows that the port is read from the registry, so the reload check is sound.

For security, the case sets the level to 3 and reads item 28's minimum without changing it, then calls Update. The log must be empty. Config_Security must still be refused at level 3, as it is in the existing test before the minimum is lowered. After Reload, item 28 must still have the minimum read before the save. I store the minimum in an int, matching the existing comparison against the literal 3.

For VPN connections, the case inserts connection "7" named "Office" exactly as the existing test does and calls UpdateData. It then calls UpdateData again with nothing changed. This second save must not insert the connection again and must not log a change: Count must be 1, the name must still be "Office", and the log must hold only "Added new VPN Details. [VPN Connection = Office]". That case matters because the insert is driven by OType. If OType were not reset after the first save, the second save would probably insert or log again, and the existing test would not notice: its second save follows a real name change and so is expected to log anyway. I fetch the instance through GetInstance after each save, as the existing VPN test does, in case UpdateData rebuilds the instance.

Some edge cases need care. The activity log's CreateDate sort needs distinct timestamps, so the activity case keeps the five-millisecond pause between writes. Security level changes must not log, and the existing test already shows this: its only log row comes from the Update after it lowers a minimum, even though it sets the level earlier. The modem port is compared as the string "4" in the registry but as the number 4 on reload, as the existing test compares 27 on first load. Every case starts with Fixture.Reset, so the log starts empty and Assert.Empty is exact.

Two worked examples show the difference. Take data locks with nothing edited. Today no line anywhere checks the result of that Update. With the new case, Logged() must return zero rows. After editing lock 1 to "2222", Logged() must return exactly one row whose Details is "Datalock saved. [ID = 1]". Now take the modem with COMPort set from 27 to 4 and no group edited. Today that combination is never run alone. With the new case, Commport must read "4" and Logged() must be empty, where a port-triggered log entry would now fail.

No existing assertion changes. Each dirty-path test keeps its exact checks, and the new cases only add ones, so nothing is loosened. The fixture also stays as it is: each new case relies on the same Reset values as its neighbour, including the Commport of 27 and the log size of 100. Since tests already run serially and share one registry key, each new case resets first and depends only on its own steps.

@@ -178,6 +178,27 @@
 
             Assert.Equal(99999, CActivityTypeSettings.GetInstance().ActivityLogSize);
         }
+
+        [Fact]
+        public void UpdateWithNothingChangedKeepsTheLogAndTheTypes()
+        {
+            Fixture.Reset();
+            CActivityTypeSettings oSettings = CActivityTypeSettings.GetInstance();
+            oSettings.WriteToActivity(eActivityTypesID.System, "admin", "entry 1");
+            System.Threading.Thread.Sleep(5);
+            oSettings.WriteToActivity(eActivityTypesID.System, "admin", "entry 2");
+            // Reading a status does not mark the type dirty. With the size left at 100 and only two
+            // entries, Update has nothing to prune, save or log.
+            CActivityType.Category eStatus = oSettings.Items(12).Status;
+            oSettings.Update();
+
+            Assert.Equal("100", Fixture.Key("Setup").GetValue("ActivityLogSize"));
+            Assert.Equal(new object[] { "entry 1", "entry 2" }, Array.ConvertAll(Fixture.Logged(), r => r["Details"]));
+
+            Fixture.Reload();
+            Assert.Equal(eStatus, CActivityTypeSettings.GetInstance().Items(12).Status);
+            Assert.Equal(100, CActivityTypeSettings.GetInstance().ActivityLogSize);
+        }
     }
 
     public class CommunicationSettingsTests
@@ -241,6 +262,28 @@
         }
 
         [Fact]
+        public void DatalockUpdateSavesAndLogsOnlyTheDirtyLock()
+        {
+            Fixture.Reset();
+            CDatalockSettings oSettings = CDatalockSettings.GetInstance();
+            // Reading through the indexer is not a write, so lock 2 stays clean and an Update with
+            // no dirty lock saves and logs nothing.
+            object oCode = oSettings.Items(2)["Code"];
+            Assert.False(oSettings.Items(2).Dirty);
+            oSettings.Update();
+            Assert.Empty(Fixture.Logged());
+
+            // Editing lock 1 alone gives one entry for lock 1 and leaves lock 2 as it was read.
+            oSettings.Items(1)["Code"] = "2222";
+            oSettings.Update();
+            Assert.Equal("Datalock saved. [ID = 1]", Assert.Single(Fixture.Logged())["Details"]);
+
+            Fixture.Reload();
+            Assert.Equal("2222", CDatalockSettings.GetInstance().Items(1)["Code"]);
+            Assert.Equal(oCode, CDatalockSettings.GetInstance().Items(2)["Code"]);
+        }
+
+        [Fact]
         public void DealerInfoIsTheFirstRowAndIsSaved()
         {
             Fixture.Reset();
@@ -271,6 +314,22 @@
 
             Fixture.Reload();
             Assert.Equal("C4", CEncryptionSettings.GetInstance().Items(3)["EncryptionKey"]);
+        }
+
+        [Fact]
+        public void EncryptionUpdateWithNoDirtyKeySavesAndLogsNothing()
+        {
+            Fixture.Reset();
+            CEncryptionSettings oSettings = CEncryptionSettings.GetInstance();
+            object oKey = oSettings.Items(3)["EncryptionKey"];
+            oSettings.UpdateData();
+
+            // No key was edited, so nothing is logged and the keys of size 128 read back as before.
+            Assert.Empty(Fixture.Logged());
+            Fixture.Reload();
+            oSettings = CEncryptionSettings.GetInstance();
+            Assert.Equal(oKey, oSettings.Items(3)["EncryptionKey"]);
+            Assert.Equal(new short[] { 1, 3 }, oSettings.GetEncryptionKeys(128).ConvertAll(d => d.ID));
         }
 
         [Fact]
@@ -295,6 +354,26 @@
             Assert.Equal("4", Fixture.Key("Communications").GetValue("Commport"));
             Fixture.Reload();
             Assert.Equal("ATZ2", CModemSettings.GetInstance().GroupItems(1001)["ModemInitString"]);
+        }
+
+        [Fact]
+        public void ModemUpdateWithOnlyThePortChangedWritesThePortAndLogsNothing()
+        {
+            Fixture.Reset();
+            CModemSettings oSettings = CModemSettings.GetInstance();
+            object oInit = oSettings.GroupItems(1001)["ModemInitString"];
+            oSettings.COMPort = 4;
+            oSettings.Update();
+
+            // The port goes to the registry, but with no dirty group there is nothing to save or
+            // log in the data file.
+            Assert.Empty(Fixture.Logged());
+            Assert.Equal("4", Fixture.Key("Communications").GetValue("Commport"));
+
+            Fixture.Reload();
+            oSettings = CModemSettings.GetInstance();
+            Assert.Equal(4, oSettings.COMPort);
+            Assert.Equal(oInit, oSettings.GroupItems(1001)["ModemInitString"]);
         }
 
         [Fact]
@@ -327,6 +406,23 @@
 
             Fixture.Reload();
             Assert.Equal(3, CSecuritySettings.GetInstance().Items(28).MinimumLevel);
+        }
+
+        [Fact]
+        public void SecurityUpdateWithNoChangedMinimumSavesAndLogsNothing()
+        {
+            Fixture.Reset();
+            CSecuritySettings oSettings = CSecuritySettings.GetInstance();
+            oSettings.SecurityLevel = 3;
+            int iMinimum = oSettings.Items(28).MinimumLevel;
+            oSettings.Update();
+
+            // No minimum changed, so nothing is logged and Config_Security is still refused at 3.
+            Assert.Empty(Fixture.Logged());
+            Assert.False(oSettings.OperationAllowed(SecuredOperations.Config_Security));
+
+            Fixture.Reload();
+            Assert.Equal(iMinimum, CSecuritySettings.GetInstance().Items(28).MinimumLevel);
         }
     }
 
@@ -426,6 +522,26 @@
         }
 
         [Fact]
+        public void VpnUpdateWithNothingChangedLogsOnlyTheInsert()
+        {
+            Fixture.Reset();
+            CVPNData oData = CVPNData.Create();
+            oData["VPNID"] = "7";
+            oData.VPNConnectionName = "Office";
+            oData.OType = CVPNData.OperationType.eInsert;
+            CVPNSettings oSettings = CVPNSettings.GetInstance();
+            oSettings.AddData(oData);
+            oSettings.UpdateData();
+
+            // A second UpdateData with no change neither inserts the connection again nor logs a
+            // change, so the only entry is the insert.
+            CVPNSettings.GetInstance().UpdateData();
+            Assert.Equal(1, CVPNSettings.GetInstance().Count);
+            Assert.Equal("Office", CVPNSettings.GetInstance().GetVPNData("7").VPNConnectionName);
+            Assert.Equal(new object[] { "Added new VPN Details. [VPN Connection = Office]" }, Array.ConvertAll(Fixture.Logged(), r => r["Details"]));
+        }
+
+        [Fact]
         public void CellularDetailsHoldTheCredentialsFile()
         {
             Fixture.Reset();
